Shrinkage totals can only be asked for one stage of a work order at a time. Anyone comparing stages has to repeat the query and keep track of which result belongs to which stage. Please let callers request totals for several stages in one go and get a single DataSet with one table per stage, in the order asked and findable by stage number. A repeated stage should appear once, and no stages should give an empty DataSet. The existing single-stage query must stay as it is.

The totals query hands pIdOrden, pIdEmpresa and one pEtapa to Proc_ACE_OrdenMermas_TotalesXEtapa and returns whatever DataSet comes back. That is fine for one stage, but an order goes through several, and the useful question is often how their shrinkage compares. Today a caller has to loop, hold one DataSet per stage and remember which is which. Nothing in that call labels the result with its stage.

I want to build this on the existing procedure instead of a new one. A multi-stage procedure would need a database change deployed together with this class, and the single-stage one already gives the figures. Changing the present method to accept several stages is also unattractive, because its callers probably read the first table of the result and should keep getting exactly that. So I add a separate method, TotalesXEtapas_OrdenMermas, which takes the order, the company and a params array of stages, and calls the single-stage method for each one.

The tables need names that a caller can rely on. Merging the individual results is the obvious shortcut, but they probably all arrive with the same default table name, so a merge would blend rows from different stages. Instead I copy the first table of each result, name it by stage and add it to a fresh DataSet. The copy is needed because a DataTable cannot belong to two DataSets at once, and totals should be small enough for the cost not to matter. The name comes from a small public static helper, NombreTablaEtapa, so the code that writes it and the code that looks it up cannot drift apart. I prefer that to adding a stage column, since the procedure may already return one and a duplicate column name would throw.

Take order 1200 of company 1 with stages 1, 2 and 2. With only the present query, a caller looping over that list makes three calls and holds three unlabelled DataSets, two of them for the same stage. With the new method there are two calls, and the result holds the tables "Etapa1" and "Etapa2" in that order. Asking for 3 and then 1 gives "Etapa3" followed by "Etapa1", because I keep the requested order and do not sort.

A repeated stage has to be skipped before the query runs, as adding a second table with the same name would throw. An empty list never enters the loop and returns a DataSet without tables. A stage with no shrinkage still gets its table, holding whatever the procedure returns for it. I rely on the procedure always returning a result set, which is probably so for a totals query; otherwise reading the first table fails. The stages are also read by separate calls, so a change saved between two of them can show in one table and not in another, and I note that in a comment.

The header says that each method is one stored-procedure call, which stops being true, so it has to name the two exceptions. A test against a database with known rows should pin down the table names and their order, the single table for a repeated stage, the empty result for no stages, and that each table matches what the single-stage query returns for that stage.

@@ -1,8 +1,10 @@
 /*
  * Records shrinkage per work-order stage and IdTipoMerma, with type, quantity, percentage, total
- * quantity and total cost. It also offers a per-stage totals query and a company-wide report by
- * shrinkage type over a date range. Each method is one stored-procedure call through
- * clsConexionBD. Insertion reads no key back, because the row is addressed by order, company,
+ * quantity and total cost. It also offers totals for one or several stages and a company-wide
+ * report by shrinkage type over a date range. Each method is one stored-procedure call through
+ * clsConexionBD, except TotalesXEtapas_OrdenMermas, which makes one per distinct stage, and
+ * NombreTablaEtapa, which makes none.
+ * Insertion reads no key back, because the row is addressed by order, company,
  * stage and IdTipoMerma.
  */
 using System;
@@ -17,6 +19,12 @@
  public clsACE_OrdenMermas()
  {
  }
+ 
+ //Nombre de la tabla de una etapa en el resultado de TotalesXEtapas_OrdenMermas
+ public static string NombreTablaEtapa(int pEtapa)
+{
+    return "Etapa" + pEtapa.ToString();
+}
  
  //Insertar
  public void  InsertarACE_OrdenMermas(clsInfoACE_OrdenMermas pInfoACE_OrdenMermas)
@@ -45,6 +53,26 @@
 {
     return clsConexionBD.ExecuteDataset("Proc_ACE_OrdenMermas_TotalesXEtapa", pIdOrden, pIdEmpresa, pEtapa);
 }
+//Sumatorias de varias etapas
+public DataSet TotalesXEtapas_OrdenMermas(long pIdOrden, int pIdEmpresa, params int[] pEtapas)
+{
+    // One table per distinct stage, in the order requested, named by NombreTablaEtapa. Stages are
+    // read by separate calls, so the result is not a single snapshot of the order.
+    DataSet dsTotales = new DataSet();
+    foreach (int etapa in pEtapas)
+    {
+        string nombreTabla = NombreTablaEtapa(etapa);
+        if (dsTotales.Tables.Contains(nombreTabla))
+        {
+            continue;
+        }
+        // A DataTable belongs to one DataSet only, so the stage's table is copied.
+        DataTable dtEtapa = TotalesXEtapa_OrdenMermas(pIdOrden, pIdEmpresa, etapa).Tables[0].Copy();
+        dtEtapa.TableName = nombreTabla;
+        dsTotales.Tables.Add(dtEtapa);
+    }
+    return dsTotales;
+}
 //CargarReportes
 public DataSet CantidadesOrdenMermasXTipoMerma(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pEsTotal)
 {
